The creature collection wrapper lets other code set upgrade levels, but listeners only learn that "an upgrade was bought". They are not told which creature changed or from which level to which. The event also fires when the level stays the same or goes down. Progress screens and rewards need that detail. They also need a collection-wide view of upgrade progress, such as the summed levels or which creatures have reached a given level. Raising a creature by a few levels currently means reading its level by hand first. Callers relying on today's behaviour must keep working unchanged.

Today SetLevelOfShipUgrade looks up the creature's item. It computes level minus the stored UpgradeLevel and clamps that to zero with Mathf.Max. It adds the result to NumberOfBoughtShipUpgrades, stores the new level and then raises UpgradeWasBoughtEvent, which is a plain Action. That event carries no data. A subscriber cannot tell which creature was touched or by how much, and cannot tell a real purchase from a call that left the level alone. The event is raised unconditionally, so setting a creature from 5 to 5 looks the same to a listener as going from 3 to 5.

I want to keep UpgradeWasBoughtEvent exactly as it is. Code elsewhere probably subscribes to it and expects it on every call, so changing its signature or making it conditional would silently alter their behaviour. Instead I add a second event, an Action<int, int, int> carrying the creature id, the previous level and the new level. I raise it only when the level actually differs. That gives precise listeners what they need and leaves the coarse signal untouched. I considered widening the existing event, but Action to Action<int,int,int> is not a compatible change for subscribers.

To fill that event I capture the level before overwriting it. I keep it in a local, previousLevel, and use it both in the subtraction and in the event. The bought-count arithmetic then reads exactly as before. The comment above that block says the line after it throws when the creature is missing. I keep the dereference on the line directly after the comment, so the comment stays true. It is now the read into previousLevel that throws instead of the subtraction, but the exception is the same.

Some examples. A creature at 3 is set to 5. Today the bought count grows by 2 and UpgradeWasBoughtEvent fires. Afterwards it grows by 2, the new event fires with (id, 3, 5), and then UpgradeWasBoughtEvent fires. From 5 to 5, today gives +0 and the coarse event. Afterwards it is still +0 and the coarse event, with no detailed event. From 5 to 2 the count grows by 0 both before and after, but the detailed event now reports (id, 5, 2). Listeners can see downgrades without the bought count changing, which is what the header comment already promises about growth.

For the collection-wide view I add two read-only queries next to the existing count properties. They are written in the same style as GetCountOpenedClasses and GetNumberOfCreaturesInColletion, using LINQ, which the file already imports. The first sums UpgradeLevel across every item. The second returns a fresh list of items at or above a given level, in collection order. It returns a new list like GetCreatureCollectionItems does, so callers cannot mutate the underlying save list through it. UpgradeLevel is assigned an int level and subtracted from one, so it is probably an int. The sum and the comparison rely on that.

The convenience for raising a level by steps reads the current level and delegates to SetLevelOfShipUgrade. All accounting and event raising then stays in one place, and the bought count and both events behave exactly as for a direct call. A creature at 3 raised by 2 becomes Set(id, 5), giving +2 and both events. Steps below 1 return early and do nothing. Zero steps would otherwise trigger the coarse event for a no-op, and negative steps would be a downgrade hiding behind a name that says increase. Like the setter, it requires the creature to be in the collection, and the lookup returns null otherwise.

Edge cases: the sum over an empty list is 0 rather than an exception. In practice the constructor always puts creature 0 into the collection anyway. The at-least query with a level of 0 or below returns every creature, assuming levels are never negative. The detailed event is raised before UpgradeWasBoughtEvent. Anyone listening to both sees the specific change first and then the general signal, which seems the more useful order for UI that refreshes on the general one.

Nothing in the stored format changes. CreatureCollectionItem gains no fields, and NumberOfBoughtShipUpgrades is computed exactly as before. The owner still constructs the wrapper from the progress data's list and disposes it the same way, so that code is untouched. I also update the header comment to mention the detailed announcement and the summed levels, so the file's description matches what it does.

A test should pin down several things. Setting 3 to 5 adds 2 and raises the detailed event once with (id, 3, 5). Setting a level to its current value raises only the coarse event. A downgrade reports both levels without changing the bought count. Increasing by 0 or a negative number changes nothing and raises nothing. Increasing by 2 from 3 ends at 5 with the count up by 2. The total and the at-least query should match hand-computed values for a small collection with mixed levels.

@@ -2,6 +2,8 @@
  * Keeps the list of collected creatures handed in by the save model, adding each id at most once.
  * New entries are announced through NewHeroOpenedEvent, which also forwards them to analytics.
  * Upgrade levels are set here, and the count of bought upgrades grows only by the levels gained.
+ * Every real change of a level is also announced with the creature id and both levels, and
+ * the summed levels across the collection can be read for progress screens.
  */
 using AnaliticsScripts;
 using CoreScripts.PlayerData.SaveModels.PlayerDatas.Other;
@@ -17,6 +19,10 @@
         private List<CreatureCollectionItem> creatureCollectionList;
         public event Action<int> NewHeroOpenedEvent;
         public event Action UpgradeWasBoughtEvent;
+        /// <summary>
+        /// Raised with the creature id, the previous level and the new level whenever a level really changes.
+        /// </summary>
+        public event Action<int, int, int> ShipUpgradeLevelChangedEvent;
 
         public CreatureCollectionWrapper(List<CreatureCollectionItem> creatureCollectionList)
         {
@@ -44,6 +50,17 @@
         /// </summary>
         public int GetCountOpenedClasses => creatureCollectionList.GroupBy(x => x.ShuttleClass).Count();
         public int GetNumberOfCreaturesInColletion => creatureCollectionList.Count;
+        /// <summary>
+        /// Sum of the upgrade levels of every creature in the collection.
+        /// </summary>
+        public int GetTotalUpgradeLevels => creatureCollectionList.Sum(x => x.UpgradeLevel);
+        /// <summary>
+        /// Creatures whose upgrade level is at least the given level, in collection order.
+        /// </summary>
+        public List<CreatureCollectionItem> GetCreaturesWithUpgradeLevelAtLeast(int level)
+        {
+            return creatureCollectionList.Where(x => x.UpgradeLevel >= level).ToList();
+        }
         public bool IsCreatureInCollection(int idCreature)
         {
             return creatureCollectionList.Exists(x => x.IdShuttle == idCreature);
@@ -60,12 +77,33 @@
             // Raising level 3 to 5 adds 2 to the bought count, while lowering the level adds 0.
             // The creature must already be in the collection, otherwise the lookup returns null
             // and this line throws.
-            var result = level - shipUpgrade.UpgradeLevel;
+            var previousLevel = shipUpgrade.UpgradeLevel;
+            var result = level - previousLevel;
             result = Mathf.Max(result, 0) + PlayerData.DataProgress.UsersPathData.NumberOfBoughtShipUpgrades;
             shipUpgrade.UpgradeLevel = level;
             PlayerData.DataProgress.UsersPathData.NumberOfBoughtShipUpgrades = result;
 
+            // The detailed event is skipped when the level stays the same; the general one always fires.
+            if(previousLevel != level)
+            {
+                ShipUpgradeLevelChangedEvent?.Invoke(idCreature, previousLevel, level);
+            }
             UpgradeWasBoughtEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Raises the level by the given number of steps from its current value; steps below 1 do nothing.
+        /// The creature must already be in the collection.
+        /// </summary>
+        public void IncreaseLevelOfShipUpgrade(int idCreature, int steps = 1)
+        {
+            if(steps < 1)
+            {
+                return;
+            }
+
+            var shipUpgrade = GetCreatureCollectionItem(idCreature);
+            SetLevelOfShipUgrade(idCreature, shipUpgrade.UpgradeLevel + steps);
         }
 
         public void Dispose()
